Once a page entry in the index has been reached, it stays shown even if the reader pages back before it. Some comics should only list entries up to the current page. Add an opt-in setting for this, and leave the default unlock-once behaviour unchanged.

Right now `Update` reads the handler's `Page` only while `Updated` is false. As soon as `Page` reaches or passes `VisibleAt`, it sets `ActivePages` and `Updated` to true, and nothing ever clears them. The entry is therefore a one-way unlock. Paging backwards has no effect on it, and `RemovePage` keeps showing the sprite and collider whenever `Active` is true. For a comic where the index should follow the reader's current position, this is a real gap. No setting on the component can express it.

I want a public bool that defaults to false. Existing scenes and prefabs would then behave exactly as they do today. When the bool is set and the entry has already been reached, `Update` reads `Page` again. If `Page` is now below `VisibleAt`, it clears both `ActivePages` and `Updated`. Clearing `Updated` as well is deliberate. It lets the existing `!Updated` block unlock the entry again when the reader returns, so `SetLeftPage(Clamp)` restarts just as it did the first time. I will not add a separate hide path. `RemovePage` already hides the sprite and collider when `Active` is true and `ActivePages` is false, so resetting the two flags is enough. The new check goes just before `if (!Updated)`. After a relock in a frame, that block recomputes `CurrentPage`, finds it still below `VisibleAt`, and does nothing.

Take `VisibleAt` = 5. The reader reaches page 6, so the entry unlocks. Today, going back to page 3 leaves `ActivePages` true, and the entry stays visible. With the new setting on, page 3 sets `ActivePages` and `Updated` to false, and the entry disappears. Returning to page 5 satisfies the `==` branch, unlocks the entry again and starts the scroll wheel coroutine once more. Exactly at `VisibleAt` the entry stays unlocked, because the test is strictly less-than. In the relock case, the scroll wheel collider is left as it is, since `RemovePage` only switches it off when `Active` is false.

The comment above the `!Updated` block says `ActivePages` "then stays true". That needs to mention the exception. A test should check three things: a relock happens only when the flag is set, `Page` equal to `VisibleAt` does not relock, and re-entry fires `SetLeftPage` again.

@@ -17,6 +17,8 @@
 	public int CurrentPage;
 	public bool ActivePages;
 	public bool Updated;
+	// When set, the entry hides again if the reader goes back before VisibleAt.
+	public bool HideWhenBehind;
 	public GameObject ComicInputHandler;
 	public GameObject ComicCam;
 	public GameObject IndexButton;
@@ -83,7 +85,19 @@
 		Active = IndexButton.GetComponent<IndexButton>().Active;
 
 		// Updated stays false while Page is below VisibleAt, so the check repeats each frame until
-		// the reader reaches this entry; ActivePages then stays true.
+		// the reader reaches this entry; ActivePages then stays true unless HideWhenBehind is set
+		// and Page drops below VisibleAt again, which clears both so the entry can be reached anew.
+		if (Updated && HideWhenBehind)
+		{
+			CurrentPage = ComicInputHandler.GetComponent<NewComicInputHandler>().Page;
+			if (CurrentPage < VisibleAt)
+			{
+				ActivePages = false;
+				
+				Updated = false;
+			}
+		}
+
 		if (!Updated)
 		{
 			CurrentPage = ComicInputHandler.GetComponent<NewComicInputHandler>().Page;
